The Ships8D enemy always dies to the first arm hit, so a later level cannot field a tougher version of it without a separate script. Let a designer choose, per ship, how many arm hits it takes to smash. A hit the ship survives should be seen and heard, should leave the hull looking worn, and should not count twice if the arm bounces. Only the smashing hit adds to the ship counts. A nuke must still ink the ship outright, however much health is left. Ships that are not configured must behave exactly as they do now.

The ship's toughness is fixed in two places. Ship8DGo sets Health8D to 1 every time it arms the ship, and the Arm8 branch of OnCollisionEnter2D writes Health8D = 0 on any hit that finds it above 0. Raising the starting value alone would therefore change nothing, because the first hit throws away whatever health there is. Both places have to move together: the start value must come from a setting, and a hit must take one point.

I want the setting to be a public field on the component that starts at 1. The references here are already public fields, so a designer sets it in the inspector like the rest. Level21 and Level31 each hold a public Ships8D reference, so a level script can also write it before arming the ship. A component saved before the field exists takes the initialiser value, so unconfigured ships stay one-hit.

I keep the setting apart from Health8D instead of asking people to fill in Health8D itself. Health8D is the running count and Ship8DGo overwrites it, so an inspector value there is lost at arming. With a separate Hits8D, the same ship can be armed repeatedly and starts full each time. A value of 0 or below would make a ship the arm cannot hurt and whose cannon never starts, since Fire8DGo checks Health8D > 0, so I clamp to at least 1 when loading it.

The arm branch then becomes a decision. It takes one point, and if health remains it runs a short hurt sequence; otherwise it runs the smash sequence. I move the smash steps into a method of their own, with the same calls, delays and order, because nesting two lists of timed calls inside the collision handler would bury that decision. ShipDcount is scheduled only from the smash, so a ship needing three hits still counts once.

For the look of a survived hit, Ship8DHit2 is the tempting thing to reuse, but it switches the collider back on as well as painting the ship white. Flashing through a method that toggles the collider has two costs. A collider that comes back on under a resting arm can report a fresh contact, which would drain health with no new strike, and any stretch with the collider off is a stretch in which a nuke's contact can be missed. So I want flashes that change colour only, and I leave Ship8DHit2 as it is, since it is public and something else may use it.

With the collider left on, a bouncing arm can still enter twice in quick succession. On a one-hit ship that is harmless, because health is already 0 at the second contact. With more health it would cost two points for one swing. A private flag, set when the hurt flashes start and cleared 0.6 seconds later, makes the arm branch ignore contacts in between. The flashes follow the smash's rhythm of steps at 0 to 0.5 seconds, so the flag clears after the last one.

Take the default, Hits8D at 1. Under the present lines arming gives Health8D 1, and an arm hit sets it to 0, freezes the animator, stops Fire8D and schedules the red flashes, ShipDcount and Ship8DEnd. Under the new lines arming gives Mathf.Max (1, 1), which is 1; the hit brings it to 0 and the same steps run with the same delays. The hurt path is never entered.

Now take a ship meant to need three hits. Today there is no way to say so, and the first contact kills it. With Hits8D at 3, the first hit leaves 2 and starts the flashes. A bounce 0.3 seconds later is ignored and health stays 2. A strike after a second leaves 1, and another after the next recovery leaves 0 and smashes it, adding one to SniperShips and one to ShipCount.

Between hits the player needs to tell a worn ship from a fresh one, so the flashes settle on a shade between gray and white according to the share of health left, instead of going back to plain white. For the three-hit ship the blend towards white is two thirds after the first hit and one third after the second. Gray stays clear of both the red of a hit and the black of ink. Color.Lerp clamps its last argument, so an odd ratio cannot push the colour out of range.

The nuke needs care because it can now arrive in the middle of a hurt sequence. InkDelay accepts a ship whose animator speed is 1 and whose Ship8D is true, and a hurt ship satisfies both because I do not freeze it. It then sets Health8D to 0, which is right whatever was left. The trouble is the hurt flashes still pending, which would paint red or a hull shade over the black. So inking has to cancel them first. The Nuke branch itself does not look at the hurt flag, so a nuke touching a flashing ship is noticed at once.

The same leftovers matter in Ship8DGo. If a ship is armed again soon after a survived hit, old flashes would recolour it, though the flag would clear before the collider comes back on. Calling the same cleanup at arming covers that, and the existing line that paints the ship white comes after it. The smash needs no cleanup: it can only start when the flag is clear, which is after the last hurt flash is due.

I leave the cannon alone during a survived hit. Stopping Fire8D for the length of the flashes is an option, but the firing sound probably runs on its own repeating timer, and restarting the animation midway would risk the two drifting apart. A tougher ship that keeps shooting is also the plainer meaning of tougher. The survived hit plays the Smashed source under the same Sound preference check as the smash, so no new audio component has to be added to the object.

One difference could show outside the setting. Health8D is public, and if some script writes a value above 1 after arming, a hit today still kills at once, while afterwards it would take that many hits. I think that is what such a value would mean, and probably nothing does it, but it is worth a quick check in the level scripts. Whether the ship stays up long enough for several strikes depends on its animation, so the number is the designer's to balance.

A test should pin down the default first: one Arm8 contact brings Health8D to 0, stops the animator and raises each count by one. Then, with three hits set, it should check that the first contact leaves 2 with the animator still at speed 1 and no count changed, that a contact inside the 0.6 seconds takes nothing, and that the third accepted one smashes. A nuke confirmed during the flashes should leave the ship black, and a setting of 0 should act like 1. Arming again after damage should give full health and a white hull.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a one-hit enemy ship with one cannon, which the Arm8 object can smash or a nuke can ink.
+/// Runs an enemy ship with one cannon, which the Arm8 object can smash or a nuke can ink. It takes
+/// Hits8D arm hits to smash, which is one unless the ship is set up otherwise.
 /// Ship8DGo arms it, keeps its collider off for 1.5 seconds and starts fire at 4 seconds. Update
-/// copies the Ship8D and Fire8D flags into Animator bools each frame. A smash flashes red, then
-/// updates SniperShips and ShipCount and calls Ship8DEnd. A nuke is confirmed 0.2 seconds later in
-/// InkDelay before the black flashes and InkedCount.
+/// copies the Ship8D and Fire8D flags into Animator bools each frame. A hit that leaves health
+/// flashes red and dulls the hull. A smash flashes red, then updates SniperShips and ShipCount and
+/// calls Ship8DEnd. A nuke inks the ship whatever health is left, and is confirmed 0.2 seconds
+/// later in InkDelay before the black flashes and InkedCount.
 /// </summary>
 public class Ships8D : MonoBehaviour {
 	public Animator animShip8D;
@@ -15,6 +17,11 @@
 	public bool Ship8D;
 	public bool Fire8D;
 	public int Health8D;
+	// Arm hits needed to smash the ship. Ship8DGo loads Health8D from this, and anything below 1
+	// counts as 1.
+	public int Hits8D = 1;
+	// True while the flashes of a survived hit run. Further arm hits are ignored until they end.
+	bool Hurt8D;
 	public Counter Counter;
 	public AudioSource Inked;
 	public AudioSource Smashed;
@@ -32,7 +39,9 @@
 
 	public void Ship8DGo () {
 		Ship8D = true;
-		Health8D = 1;
+		Health8D = Mathf.Max (1, Hits8D);
+		// Flashes left over from a hit before this would recolour the fresh ship.
+		Ship8DHurtEnd ();
 		animShip8D.speed = 1;
 		S8D.renderer.material.color = Color.white;
 		// Collider re-enables this 1.5 seconds later, so no collision registers during the ship's
@@ -55,6 +64,16 @@
 		S8D.renderer.material.color = Color.red;
 	}
 
+	// The flashes of a survived hit only change the colour. The collider stays on, so a nuke still
+	// registers and an arm resting on the ship does not collide afresh.
+	void Ship8DHurt1 () {
+		S8D.renderer.material.color = Color.red;
+	}
+
+	void Ship8DHurt2 () {
+		S8D.renderer.material.color = HullColor ();
+	}
+
 	public void Ship8DHit2 () {
 		S8D.collider2D.enabled = true;
 		S8D.renderer.material.color = Color.white;
@@ -81,22 +100,15 @@
 	}
 
 	public void OnCollisionEnter2D (Collision2D Col){
-		// One arm hit kills the ship, and once Health8D is 0 further hits are ignored.
-		if (Col.gameObject.name == "Arm8" && Health8D > 0) {
-			Health8D = 0;
-			animShip8D.speed = 0;
-			Fire8D = false;
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				Smashed.Play ();
+		// Each arm hit takes one point of Health8D, and the last one smashes the ship. Hits are
+		// ignored once Health8D is 0 and while the flashes of a survived hit run.
+		if (Col.gameObject.name == "Arm8" && Health8D > 0 && !Hurt8D) {
+			Health8D = Health8D - 1;
+			if (Health8D > 0) {
+				Ship8DHurt ();
+			} else {
+				Ship8DSmash ();
 			}
-			Invoke("Ship8DDead1", 0f);
-			Invoke("Ship8DDead2", 0.1f);
-			Invoke("Ship8DDead1", 0.2f);
-			Invoke("Ship8DDead2", 0.3f);
-			Invoke("Ship8DDead1", 0.4f);
-			Invoke("Ship8DDead2", 0.5f);
-			Invoke("ShipDcount", 0.6f);
-			Invoke("Ship8DEnd", 0.6f);
 		}
 		if (Col.gameObject.name == "Nuke") {
 			// The nuke's collider is checked now and again in InkDelay 0.2 seconds later, so a
@@ -111,6 +123,8 @@
 		// Speed 1 with Ship8D true means the ship is neither frozen by a smash or ink nor ended,
 		// so it is inked at most once.
 		if (GameObject.Find ("Nuke").collider2D.enabled && animShip8D.speed == 1f && Ship8D) {
+			// Flashes of a survived hit would paint over the ink.
+			Ship8DHurtEnd ();
 			Health8D = 0;
 			animShip8D.speed = 0;
 			Fire8D = false;
@@ -127,6 +141,45 @@
 		}
 	}
 		
+	void Ship8DHurt () {
+		// The animator keeps its speed of 1 and the cannon keeps firing, so the ship carries on
+		// and InkDelay still accepts it.
+		Hurt8D = true;
+		if (PlayerPrefs.GetInt ("Sound") == 1) {
+			Smashed.Play ();
+		}
+		Invoke("Ship8DHurt1", 0f);
+		Invoke("Ship8DHurt2", 0.1f);
+		Invoke("Ship8DHurt1", 0.2f);
+		Invoke("Ship8DHurt2", 0.3f);
+		Invoke("Ship8DHurt1", 0.4f);
+		Invoke("Ship8DHurt2", 0.5f);
+		Invoke("Ship8DHurtEnd", 0.6f);
+	}
+
+	void Ship8DHurtEnd () {
+		CancelInvoke ("Ship8DHurt1");
+		CancelInvoke ("Ship8DHurt2");
+		CancelInvoke ("Ship8DHurtEnd");
+		Hurt8D = false;
+	}
+
+	void Ship8DSmash () {
+		animShip8D.speed = 0;
+		Fire8D = false;
+		if (PlayerPrefs.GetInt ("Sound") == 1) {
+			Smashed.Play ();
+		}
+		Invoke("Ship8DDead1", 0f);
+		Invoke("Ship8DDead2", 0.1f);
+		Invoke("Ship8DDead1", 0.2f);
+		Invoke("Ship8DDead2", 0.3f);
+		Invoke("Ship8DDead1", 0.4f);
+		Invoke("Ship8DDead2", 0.5f);
+		Invoke("ShipDcount", 0.6f);
+		Invoke("Ship8DEnd", 0.6f);
+	}
+
 	void Fire8DGo () {
 		if (Health8D > 0) {
 			Fire8D = true;
@@ -145,6 +198,11 @@
 	
 	void Fire8DEnd () {
 		Fire8D = false;
+	}
+
+	Color HullColor () {
+		// White at full health, closer to gray with every hit taken.
+		return Color.Lerp (Color.gray, Color.white, (float)Health8D / Hits8D);
 	}
 
 	void LowerCount () {
